The settings and game list from the server are fetched once, at start, and only if there is internet at that moment. If the player starts offline, or the server request fails, the ad flags, texts and game lists keep their defaults for the whole session. While the images download, the game lists grow one entry at a time, so the YoYo can show a game before its turn is decided. A game whose image fails is still listed. Settings should arrive whenever they can, the lists should appear complete, and broken games should be left out.

Today Start calls RequestInterstitial and then, only if IsInternetAvailable returns true, starts FetchSettings. The comment above that check says it plainly: without internet at start, nothing is fetched for the launch. FetchSettings itself also gives up for good on the first failure. When _www.error is not null it logs "Settings Error : " and breaks, and nothing starts it again. A player who opens the game on a train and gets signal a minute later plays the whole session with isFullscreenAdActive, isBannerActiveOutgame, isRateUsActive and YoYoActive at 0 and with empty game lists. The same happens after one dropped request.

The second problem is inside the game loop. Each GameItem is added to moreGamesList and yoyoGamesList right after its own image arrives, and showYoyoCounter is only worked out after the loop ends. The YoYo controller gates on YoYoActive == 1 and yoyoGamesList.Count > 0. So for as long as the later images are downloading, it can see a list of one or two games and a showYoyoCounter still at its default 0. Against a partial list, the launch's chosen game is not the one the rotation will settle on.

Third, the loop never looks at _image.error. A game whose picture fails to download still goes into both lists with whatever _image.texture gives for a failed request, which is probably an empty or placeholder texture. Entries with no link or no image address are built too. The player could then be shown a blank tile that leads nowhere.

I want one retry driver instead of a single guarded call. Start will start a SettingsLoop coroutine that runs until b_isSettingsLoaded, a new public bool, turns true. On each pass it checks IsInternetAvailable. Without internet it waits settingsRetryInterval seconds and checks again. With internet it runs FetchSettings and waits for it with yield return StartCoroutine, so two fetches never overlap. If the flag is still false afterwards, the fetch failed. The loop then waits and doubles the wait, up to settingsRetryMaxInterval. I make both intervals public fields in the same style as settingsLink and gameVersion so they can be tuned in the inspector. The defaults are 15 and 240 seconds.

I thought about keeping FetchSettings as it is and just calling StartCoroutine(FetchSettings()) again from its own error branch. That mixes two jobs and still does nothing for the offline-at-start case, because then no fetch is ever running to retry. I also thought about watching for the moment the connection comes back. DocumentClass only offers IsInternetAvailable as a query, so I would poll either way. One loop that both polls and retries is simpler. Only a failed fetch lengthens the wait. Plain waiting for a connection keeps the short interval, so a player who gets signal back is served quickly. A failing server, meanwhile, is not asked every few seconds for the whole session.

Success has to mean one thing for the loop, and it must be set only once. So b_isSettingsLoaded becomes true at the very end of FetchSettings, after the lists are filled and the YoYo counter is stored. Every failure path breaks out before that: the WWW error and a body that does not parse. For parsing, I wrap JSON.Parse in a try/catch and also treat a null result as unreadable. This way a captive-portal page or a truncated file counts as a failed fetch and is retried, not half-applied. The yield returns all sit outside the try, so the iterator stays valid C#. Broken images do not count as failure. A single dead image link on the server should not make the client fetch the settings again forever. That game is simply left out.

For the lists, the loop now gathers the games into a local list _games. It fills the public lists in one step afterwards with Clear and AddRange, so code holding a reference to moreGamesList or yoyoGamesList keeps the same object. The showYoyoCounter calculation follows in the same frame, before b_isSettingsLoaded is set. There is no yield between the fill and the counter, so no other script can observe a filled list with an undecided counter. Inside the loop, the link and image address are read first. If either is empty, which is probably what SimpleJSON gives for a missing key, the entry is skipped with continue. If _image.error is set, the error is logged as "Game Image Error : " and the entry is skipped too. Only then is the GameItem built.

The flags and texts are still assigned as soon as the settings file parses, before the images. That keeps today's timing for isFullscreenAdActive and the other fields, which callers such as the button handler read directly. The difference callers will notice is in the game lists. They stay empty until every image has been tried and then appear complete, where today they grow entry by entry. They can also be shorter than the server's list when some images fail. The YoYo controller's Count > 0 check keeps working unchanged. It simply turns true later and with a settled counter.

The YoYo rotation arithmetic is unchanged. It still takes the stored YoYoCounter modulo the list count and stores showYoyoCounter + 1. Because b_isSettingsLoaded stops the loop after the first success, the counter still moves exactly once per launch, even after several failed attempts. Its modulus is now the number of games that actually loaded.

A first example: the player starts with no connection and gets one at 20 seconds. Today FetchSettings never runs and YoYoActive stays 0 all session. With the new loop, the checks happen at 0, 15 and 30 seconds. The fetch starts at 30 seconds and the flags arrive as soon as the file parses. If instead the connection is there but the server answers with an error every time, the attempts come at 0, 15, 45, 105, 225, 465 seconds and then every 240 seconds.

A second example: the server lists three games and the second image fails, with a stored YoYoCounter of 7. Today all three games go into the lists, the second with a bad texture, and showYoyoCounter becomes 7 % 3 = 1, the broken game, with 2 stored. With the new lines the lists hold the two good games. showYoyoCounter is 7 % 2 = 1, the third server game, and 2 is stored. The comment in that block describes three games, and that case still holds when all three load. I leave it as the worked example of the modulo.

Edge cases: if someone sets settingsRetryInterval to 0 in the inspector, the loop checks every frame while offline. That is wasteful but harmless, and the default avoids it. The object is DontDestroyOnLoad, so the coroutine survives scene changes and the retry keeps going across levels. An empty "games" array leads to empty lists, no counter change, and b_isSettingsLoaded true, which matches today's result for that file.

The header comment and the comment in Start both describe the one-shot fetch and must be rewritten. The comment on the image loop, which says the lists grow while the coroutine runs, becomes false and needs replacing. A test should pin down several things: offline at start, then online, leads to exactly one successful fetch; a WWW error or an unparsable body leaves b_isSettingsLoaded false and is retried with doubling waits capped at the maximum; a failed image or an empty link drops only that game; both lists are empty until the end and then equal; and YoYoCounter advances once per launch whatever the number of attempts.

@@ -1,10 +1,12 @@
 /*
- * Start requests an interstitial and, when DocumentClass reports internet, runs FetchSettings, a
- * coroutine that reads the settings JSON into the public fields and then downloads each listed
- * game's image one after another. Other scripts read these fields through the static i, so until
- * the fetch finishes they hold their defaults: flags 0, empty texts and empty game lists. The ad,
- * analytics and Play Games methods pass straight through to their services with no checks of their
- * own.
+ * Start requests an interstitial and starts SettingsLoop, which runs FetchSettings whenever
+ * DocumentClass reports internet and keeps trying, with a growing pause after each failed fetch,
+ * until one succeeds. FetchSettings reads the settings JSON into the public fields and then
+ * downloads each listed game's image one after another. Other scripts read these fields through
+ * the static i, so until the settings file arrives they hold their defaults: flags 0 and empty
+ * texts. The game lists stay empty until every image has been tried and are then filled in one
+ * step, at which point b_isSettingsLoaded turns true. The ad, analytics and Play Games methods
+ * pass straight through to their services with no checks of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// b_isNewVersionAvailable.
 	/// </summary>
 	public float gameVersion = 1.0f;
+	/// <summary>
+	/// Seconds between checks for internet, and the pause before the first retry after a failed
+	/// fetch; each later pause after a failure doubles, up to settingsRetryMaxInterval.
+	/// </summary>
+	public float settingsRetryInterval = 15f;
+	public float settingsRetryMaxInterval = 240f;
 
 	// Set from the server's settings file; a flag is on when it is 1.
 	public int isFullscreenAdActive;
@@ -35,6 +43,10 @@
 	public string RateUsText = string.Empty;
 	public string updateText = string.Empty;
 	public bool b_isNewVersionAvailable;
+	/// <summary>
+	/// True once a settings fetch has succeeded and both game lists have been filled.
+	/// </summary>
+	public bool b_isSettingsLoaded;
 
 	public bool b_isRateMyAppOn;
 	public bool b_isRatePopupShown;
@@ -66,10 +78,30 @@
 	void Start()
 	{
 		RequestInterstitial();
-		// Without internet at start the settings are not fetched at all for this launch, and the
-		// fields keep their defaults.
-		if(IsInternetAvailable())
-			StartCoroutine(FetchSettings());
+		// The settings are fetched as soon as there is internet, whether it is there at start or
+		// comes later, and a failed fetch is tried again until one succeeds.
+		StartCoroutine(SettingsLoop());
+	}
+
+	IEnumerator SettingsLoop()
+	{
+		float _wait = settingsRetryInterval;
+		while(!b_isSettingsLoaded)
+		{
+			if(IsInternetAvailable())
+			{
+				yield return StartCoroutine(FetchSettings());
+				if(b_isSettingsLoaded)
+					yield break;
+				// Only a failed fetch lengthens the pause; waiting for internet keeps it short.
+				yield return new WaitForSeconds(_wait);
+				_wait = Mathf.Min(_wait * 2f, settingsRetryMaxInterval);
+			}
+			else
+			{
+				yield return new WaitForSeconds(settingsRetryInterval);
+			}
+		}
 	}
 
 	IEnumerator FetchSettings()
@@ -81,7 +113,21 @@
 			Debug.Log("Settings Error : " + _www.error);
 			yield break;
 		}
-		var jd = JSON.Parse(_www.text);
+		JSONNode jd = null;
+		try
+		{
+			jd = JSON.Parse(_www.text);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Settings Error : " + e.Message);
+		}
+		// An unreadable answer counts as a failed fetch, so SettingsLoop tries again later.
+		if(jd == null)
+		{
+			Debug.Log("Settings Error : unreadable settings");
+			yield break;
+		}
 		isFullscreenAdActive = jd["isFullscreenAdActive"].AsInt;
 		isAdsFreeOn = jd["isAdsFreeOn"].AsInt;
 		isBannerActiveOutgame = jd["isBannerActiveOutgame"].AsInt;
@@ -90,18 +136,32 @@
 		RateUsText = jd["RateUsText"].Value;
 		updateText = jd["updateText"].Value;
 		b_isNewVersionAvailable = jd["version"].AsFloat > gameVersion;
-		// Each image is awaited before the next request, and a game joins both lists only after
-		// its image arrives, so the lists grow while the coroutine runs.
+		// Each image is awaited before the next request. The games are gathered first and both
+		// lists filled in one step afterwards, so other scripts never see a half-built list. A game
+		// without a link or image address, or whose image fails to download, is left out.
+		List<GameItem> _games = new List<GameItem>();
 		for(int n = 0; n < jd["games"].Count; n++)
 		{
+			string _link = jd["games"][n]["link"].Value;
+			string _imageLink = jd["games"][n]["image"].Value;
+			if(string.IsNullOrEmpty(_link) || string.IsNullOrEmpty(_imageLink))
+				continue;
+			WWW _image = new WWW(_imageLink);
+			yield return _image;
+			if(_image.error != null)
+			{
+				Debug.Log("Game Image Error : " + _image.error);
+				continue;
+			}
 			GameItem item = new GameItem();
-			item.game_Link = jd["games"][n]["link"].Value;
-			WWW _image = new WWW(jd["games"][n]["image"].Value);
-			yield return _image;
+			item.game_Link = _link;
 			item.image = _image.texture;
-			moreGamesList.Add(item);
-			yoyoGamesList.Add(item);
-		}
+			_games.Add(item);
+		}
+		moreGamesList.Clear();
+		moreGamesList.AddRange(_games);
+		yoyoGamesList.Clear();
+		yoyoGamesList.AddRange(_games);
 		// The YoYo shows the games in turn, one a launch.
 		if(yoyoGamesList.Count > 0)
 		{
@@ -110,6 +170,9 @@
 			showYoyoCounter = PlayerPrefs.GetInt("YoYoCounter") % yoyoGamesList.Count;
 			PlayerPrefs.SetInt("YoYoCounter", showYoyoCounter + 1);
 		}
+		// Set last, so SettingsLoop stops only after a complete fetch and the counter above moves
+		// once per launch however many attempts it took.
+		b_isSettingsLoaded = true;
 	}
 
 	public bool IsInternetAvailable()
